The tests only prove that UtilidadesBd.Ejecutar rolls back and closes the connection when the work fails. Nothing checks the normal path, where a write must be committed and survive the call. A commit that silently never happens would pass every test today.

The only test that writes data is Ejecutar_DeshaceLaTransaccionYRelanzaElError. It calls Anotar and then Fallar inside one Ejecutar, expects the error to come out, and then counts the GUID with v_contar in a new transaction, expecting 0. That pins down the rollback. But a zero count is also what we would see if Ejecutar never committed at all, for example if it always rolled back or only disposed the transaction. The file header also describes only the failure path, so the success behaviour is neither stated nor checked.

I want a sibling test with the same shape and no failing call. A new GUID goes through Anotar in one Ejecutar. The same CrearSql counting query, built with the string argument given at call time, then runs in a second Ejecutar and must find it exactly once. Today an Anotar-only run proves nothing, because nothing asserts on it. With the new case, a committed write gives a count of 1, and a dropped commit gives 0 and fails. I also assert that the connection is Closed afterwards. The existing test checks that only after the count that follows the failure, not after a run that writes. I am not folding this into the rollback test. Keeping the two outcomes apart shows which one broke.

The lambda passed to Ejecutar is a block with no return value, written the same way as in the rollback test. That way it resolves to the same action overload instead of the one that returns a value. Equal on 1 rather than greater than 0 also catches a double write. Because the write really commits, each run leaves one row in pruebas_anotaciones. The fresh GUID keeps runs from seeing each other's rows, so the test can be repeated against the same schema.

The header comment has to change with this. It currently says only that Ejecutar rolls back and rethrows on failure and leaves the connection closed. I extend it to say that Ejecutar commits on success and closes the connection in both cases. That is what the two tests now assert together.

@@ -2,7 +2,8 @@
  * Exercises Funcion, which turns a delegate type into a call to a database routine. The Nombre
  * attribute names the routine, the first parameter carries the transaction, and out parameters and
  * the return value come back from the call. Calls run inside UtilidadesBd.Ejecutar, which supplies
- * the transaction. On failure it rolls back and rethrows, and it leaves the connection closed.
+ * the transaction. On success it commits, on failure it rolls back and rethrows, and either way it
+ * leaves the connection closed.
  * CrearSql runs a SQL text in place of a named routine. The Sentencia and Expresion builders are
  * tested alone, on a DynamicMethod of the tests' own.
  */
@@ -190,6 +191,21 @@
         }
 
         [Fact]
+        public void Ejecutar_ConfirmaLaTransaccionSiNoHayError()
+        {
+            var v_conexion = Conectar();
+            var v_texto = Guid.NewGuid().ToString();
+            var v_contar = Funcion.CrearSql<IEnumerable<IDataRecord>, string>(v_conexion, p => "SELECT count(*) FROM pruebas_anotaciones WHERE texto = '" + p + "'", null);
+
+            // Without an error Ejecutar commits, so a new transaction finds the GUID exactly once
+            // and the connection is closed again afterwards.
+            UtilidadesBd.Ejecutar(v_conexion, t => { Funcion.Crear<Anotar>(v_conexion)(t, v_texto); });
+
+            Assert.Equal(1, UtilidadesBd.Ejecutar(v_conexion, t => v_contar(t, v_texto).Select(r => Convert.ToInt32(r[0])).Single()));
+            Assert.Equal(ConnectionState.Closed, v_conexion.State);
+        }
+
+        [Fact]
         public void Conexiones_DeTipoNoSoportadoOControladorDesconocido()
         {
             // A SqlConnection is rejected as soon as the delegate is created.
